The game state cannot say which saved events have been handled and which still wait. The per-type event count and the last event of a type cover the whole list, so events not yet handled are mixed in. Callers need both answers for handled events only. They also need the number of waiting events of a type and the nearest waiting one. Existing queries keep their meaning, except in one case: with a negative CurrentEventIndex, GetWaitingEventCount and HasPendingEvent report waiting events while GetNextEvent gives null. They should report none.

The state keeps one list, Base.Events, and one number, CurrentEventIndex, and the comment on that number already gives the rule: events before it are handled. That splits the list in two, but few methods use the split. GetNextEvent and GetWaitingEventCount look at the index, while GetEventCount and GetLastEvent run over everything saved.

That matters as soon as more than one event is queued, or the index is moved through ForceSetCurrentEventIndex. Take three saved events whose types are X, Y, X, with CurrentEventIndex at 1. GetEventCount for X gives 2 and GetLastEvent for X gives the event at position 2, although that one has not been handled. Code that wants to know what has already happened gets an answer that includes what is still to come, and nothing in the result says so.

A caller could work around this by slicing Base.Events by hand, but then every caller repeats the boundary arithmetic and has to decide alone what an index past the end means. The class owns both the list and the index, so the split belongs here.

The boundary arithmetic in the class is also not consistent today. GetNextEvent checks for an index below zero and gives null. GetWaitingEventCount only checks the upper end and otherwise subtracts. With three events and an index of -1 it computes 3 minus -1, which is 4: more events than exist. HasPendingEvent is built on that count, so it says true while GetNextEvent has nothing to hand out. A loop that runs while something is pending would receive null. Since the setter is public and ForceSetCurrentEventIndex stores whatever it is given, the class itself does not rule such an index out.

I have to choose what a negative index means before I build on it. One reading is that nothing is handled, so everything waits, and GetNextEvent should return the first event. I don't want that: a caller that handles the event and then adds one to the index would go from -1 to 0 and meet the same event again. GetNextEvent already treats the negative index deliberately as pointing at nothing, so I keep that result and bring the count into line with it. None is waiting, and none is handled either, because no event lies before such an index. The comment on CurrentEventIndex should state this, since it is the one case where the two parts don't add up to the whole list.

So the bounds check moves into GetWaitingEventCount, and GetNextEvent asks HasPendingEvent instead of repeating the check. For the index -1 the count becomes 0, HasPendingEvent becomes false and GetNextEvent stays null. For an index inside the list the subtraction is the same as now, and for an index at or past the end the count is still 0. The chain runs one way only, from GetNextEvent through HasPendingEvent to the count, so there is no recursion to worry about.

For the waiting side I add a typed GetWaitingEventCount and GetNextWaitingEvent. Both read from a small private sequence that skips the list length minus the waiting count. For an index of 1 in a list of three, the waiting count is 2, so one event is skipped. When nothing waits, the whole list is skipped and the sequence is empty, which covers both the negative index and the one past the end without a further condition. In the X, Y, X example the typed count for X is 1 and the next waiting X is the event at position 2.

I considered calling the second one GetNextEvent with a type argument. That name could be read as the next event if it happens to be of that type, whereas this one looks past waiting events of other types until it finds a match. The longer name avoids that confusion. It leaves CurrentEventIndex alone, as GetNextEvent does, and the comment says so, because a caller must not take it as permission to handle events out of order.

For the handled side there is GetHandledEventCount, plain and typed, and GetLastHandledEvent. The plain count is the index held within zero and the list length: 1 in the example, 0 for an index of -1, and 3 for an index of 5 on a list of three. It has to stop at the list length because the search for the last handled event starts one position below it and would otherwise read beyond the end. The typed count for X is 1 in the example, and the last handled X is the event at position 0.

GetLastEvent already has the backward loop I need; the only difference is where it starts. I let that loop live in a private method that takes the end position. GetLastEvent passes the full length and so starts at the same place as today, and GetLastHandledEvent passes the handled count. With an end of 0 the loop never runs and the result is the default of the type, which is what GetLastEvent gives today when there is no match.

I leave the meaning of GetEventCount and GetLastEvent as it is. Narrowing them to handled events would be shorter, but some callers probably do want an event that has just been saved and not yet handled, and they would silently get a different answer. Their comments now say that both handled and waiting events are covered, so the choice between the two is clear where it is made. The comment on SaveEvent likewise says that a saved event waits at first.

I use methods rather than properties for the new answers. It matches GetWaitingEventCount, and it also avoids giving the class extra public properties that a serializer might pick up, if the state is ever written out that way. Nothing new is stored: every answer is derived from the list and the index at the moment of the call, so moving the index by any route is reflected at once.

A test should pin the X, Y, X list with the index at 0, 1, 3, 5 and -1. At 0 every event waits and the last handled X is the default; at 3 and 5 all three are handled and nothing waits. At -1 both sides are empty, HasPendingEvent is false and GetNextEvent is null. Throughout, GetEventCount for X should stay 2 and GetLastEvent for X should stay the event at position 2, whatever the index. One more check is worth having: GetNextWaitingEvent should leave CurrentEventIndex where it was.

@@ -17,7 +17,9 @@
         public StateSummary StateSummary { get; set; }
 
         /// <summary>
-        /// Index in Base.Events of the next event to handle; events before it are handled.
+        /// Index in Base.Events of the next event to handle; events before it are handled, the
+        /// others are waiting. An index below zero points at no event: then none counts as handled
+        /// and none as waiting.
         /// </summary>
         public int CurrentEventIndex { get; set; }
 
@@ -39,7 +41,8 @@
 
         #region Events
         /// <summary>
-        /// Appends the event to the saved ones; it is handled when CurrentEventIndex reaches it.
+        /// Appends the event to the saved ones, where it waits at first; it is handled when
+        /// CurrentEventIndex reaches it.
         /// The event itself is kept, so what its handling adds to it is saved too.
         /// </summary>
         public void SaveEvent(IEvent aEvent)
@@ -52,16 +55,36 @@
         /// </summary>
         public IEvent GetNextEvent()
         {
-            if (CurrentEventIndex < 0 || CurrentEventIndex >= Base.Events.Count)
+            if (!HasPendingEvent())
             {
                 return null;
             }
             return Base.Events[CurrentEventIndex];
         }
 
+        /// <summary>
+        /// How many saved events are still to handle; when it is 0, GetNextEvent gives null.
+        /// </summary>
         public int GetWaitingEventCount()
         {
-            return CurrentEventIndex < Base.Events.Count ? Base.Events.Count - CurrentEventIndex : 0;
+            if (CurrentEventIndex < 0 || CurrentEventIndex >= Base.Events.Count)
+            {
+                return 0;
+            }
+            return Base.Events.Count - CurrentEventIndex;
+        }
+
+        /// <summary>
+        /// How many of the waiting events are of type TEvent.
+        /// </summary>
+        public int GetWaitingEventCount<TEvent>() where TEvent : IEvent
+        {
+            return GetWaitingEvents().Count(evt => evt is TEvent);
+        }
+
+        private IEnumerable<IEvent> GetWaitingEvents()
+        {
+            return Base.Events.Skip(Base.Events.Count - GetWaitingEventCount());
         }
 
         public bool HasPendingEvent()
@@ -69,22 +92,67 @@
             return GetWaitingEventCount() > 0;
         }
 
+        /// <summary>
+        /// The first waiting event of type TEvent, looking past those of other types and without
+        /// moving the index; default when there is none.
+        /// </summary>
+        public TEvent GetNextWaitingEvent<TEvent>() where TEvent : IEvent
+        {
+            return GetWaitingEvents().OfType<TEvent>().FirstOrDefault();
+        }
+
         public void ForceSetCurrentEventIndex(int aEventIndex)
         {
             CurrentEventIndex = aEventIndex;
         }
 
+        /// <summary>
+        /// How many saved events are handled; never more than there are in Base.Events.
+        /// </summary>
+        public int GetHandledEventCount()
+        {
+            if (CurrentEventIndex < 0)
+            {
+                return 0;
+            }
+            return CurrentEventIndex < Base.Events.Count ? CurrentEventIndex : Base.Events.Count;
+        }
+
+        /// <summary>
+        /// How many of the handled events are of type TEvent.
+        /// </summary>
+        public int GetHandledEventCount<TEvent>() where TEvent : IEvent
+        {
+            return Base.Events.Take(GetHandledEventCount()).Count(evt => evt is TEvent);
+        }
+
+        /// <summary>
+        /// How many saved events are of type TEvent, handled and waiting ones alike.
+        /// </summary>
         public int GetEventCount<TEvent>() where TEvent : IEvent
         {
             return Base.Events.Count(evt => evt is TEvent);
         }
 
         /// <summary>
-        /// The last saved event of type TEvent, or default when there is none.
+        /// The last saved event of type TEvent, handled or waiting, or default when there is none.
         /// </summary>
         public TEvent GetLastEvent<TEvent>() where TEvent : IEvent
         {
-            for (int i = Base.Events.Count - 1; i >= 0; i--)
+            return GetLastEventBefore<TEvent>(Base.Events.Count);
+        }
+
+        /// <summary>
+        /// The last handled event of type TEvent, or default when there is none.
+        /// </summary>
+        public TEvent GetLastHandledEvent<TEvent>() where TEvent : IEvent
+        {
+            return GetLastEventBefore<TEvent>(GetHandledEventCount());
+        }
+
+        private TEvent GetLastEventBefore<TEvent>(int aEndIndex) where TEvent : IEvent
+        {
+            for (int i = aEndIndex - 1; i >= 0; i--)
             {
                 if (Base.Events[i] is TEvent)
                 {
